Opening a document up completely, or locking it down completely, takes eight separate permission assignments on the PDF settings today. All flags start out false, so a caller who misses one silently produces a document with that one right withheld. There is also no single way to ask whether a settings object restricts anything. Let callers grant or withdraw every permission in one step, and let them ask in one step whether all permissions are granted. Setting individual flags must keep working as it does now, and passwords, key length and the starting defaults must not change.

Each Allow property on PDFSettings only stores its own flag, and every flag starts false until a caller sets it. That is a sensible default for a document that should be restricted, but it makes the opposite case clumsy. There are eight flags: print, full quality print, modify, extract, interactive edit, forms fill, assemble and accessibility extraction. A caller who wants an unrestricted document has to know all eight and assign each one.

The awkward part is how a mistake shows up. If a caller sets seven flags and forgets AllowAccessibilityExtractContent, nothing fails: the eighth simply stays false and the settings carry a restriction nobody asked for. Asking the question the other way round is just as laborious, because finding out whether an object grants everything means reading all eight properties and combining them by hand. The knowledge of which flags make up the full set belongs in the class that holds them.

I add a method, SetAllPermissions, that takes a bool and assigns it to all eight properties, and a read-only property, AllowsEverything, that is true only when all eight are true. Both work on the existing flags and keep no state of their own, so they cannot drift from the individual properties.

The obvious alternative is one settable property doing both jobs, which would look more like the rest of the class. I decide against it because its getter would lose information. With printing allowed and the rest denied it would read false, and writing that false back would clear the print flag. Any code that copied settings property by property could wipe a mixed set that way, depending on the order it used. Splitting the read from the write avoids this. I also leave the starting values alone: making the flags default to true would be shorter for the open case, but it would quietly loosen every caller that relies on false today.

Take a fresh PDFSettings. Under the present lines, setting AllowPrint to true leaves the other seven false, and only eight separate reads reveal that. With the new members, AllowsEverything gives false for that object. After SetAllPermissions(true) all eight read true and AllowsEverything is true. If the caller then sets AllowModifyDocument to false, the other seven stay true and AllowsEverything goes back to false. SetAllPermissions(false) returns all eight to false, whatever mix was there before.

The method deliberately touches permissions only. The passwords and SecurityKeyLength are separate choices, and an engine that derives its 128-bit decision from SecurityKeyLength gets the same answer before and after the call. The base engine reads AllowExtractContent and AllowModifyDocument straight from this object, so it picks up the bulk assignment with no change. The writer keeps its own Allow properties and assigns them onto the settings object at BeginDoc. Those appear to be backed by the same instance, but whether a value set directly on the settings always survives that step still has to be checked by anyone who goes around the writer.

Three comments need attention alongside the code. The header says every property is a plain field that keeps its type default until assigned, which a computed property contradicts, so I narrow that to the settable ones and mention the new members. The comment above the flag fields should say that a flag can now be set as part of the group, and warn that any new flag has to be included in both members, since nothing in the compiler would catch an omission. The remark on the Allow properties should point to the group assignment too.

A test should pin the fresh object first: AllowsEverything false and all eight flags false. It should then call SetAllPermissions(true) and check each property by name, since checking only the summary would miss a flag left out of both members. Clearing each flag in turn from the fully granted state should make the summary false every time. A last case should set passwords and a key length, call the method with both values, and confirm they come back untouched.

@@ -2,8 +2,10 @@
  * Holds the options for one PDF: the version that steers the engine, JPEG quality, passwords,
  * permission flags and key length. PDFWriter fills an instance and hands that same object to the
  * engine at BeginDoc, and ByteScoutPDFEngine reads PDFVersion from it in InitEngine, LoadPDFStream
- * and DrawTransparentImage. Every property is a plain field with no validation, so each keeps its
- * type default (false, null, zero or the enum's default value) until assigned.
+ * and DrawTransparentImage. Every settable property is a plain field with no validation, so each
+ * keeps its type default (false, null, zero or the enum's default value) until assigned. The
+ * permission flags can also be assigned together through SetAllPermissions, and AllowsEverything
+ * is computed from them.
  */
 namespace eldefen.Common.PDFLib
 {
@@ -36,7 +38,9 @@
         private string m_strOwnerPassword;
 
         /// <summary>
-        /// Every permission flag starts false and stays so until a caller sets it.
+        /// Every permission flag starts false and stays so until a caller sets it, on its own or
+        /// through SetAllPermissions. A flag added here belongs in SetAllPermissions and
+        /// AllowsEverything as well.
         /// </summary>
         private bool    m_bAllowPrint;
         private bool    m_bAllowAssembleDocument;
@@ -147,8 +151,9 @@
         }
 
         /// <summary>
-        /// Each Allow property only stores its flag; PDFWriter.BeginDoc assigns all of them from
-        /// its own properties onto this object.
+        /// Each Allow property only stores its flag; SetAllPermissions assigns the same flags in
+        /// one call. PDFWriter.BeginDoc assigns all of them from its own properties onto this
+        /// object.
         /// </summary>
         public bool AllowPrint
         {
@@ -268,6 +273,40 @@
             {
                 m_bAllowAccessibilityExtractContent = value;
             }
+        }
+
+        /// <summary>
+        /// True only when every permission flag is set. Read-only, because writing back a false
+        /// read from a mixed set would clear the flags that are granted.
+        /// </summary>
+        public bool AllowsEverything
+        {
+            get
+            {
+                return AllowPrint
+                    && AllowFullQualityPrint
+                    && AllowModifyDocument
+                    && AllowExtractContent
+                    && AllowInteractiveEdit
+                    && AllowFormsFill
+                    && AllowAssembleDocument
+                    && AllowAccessibilityExtractContent;
+            }
+        }
+
+        /// <summary>
+        /// Grants or withdraws every permission at once; passwords and key length are left alone.
+        /// </summary>
+        public void SetAllPermissions(bool allow)
+        {
+            AllowPrint = allow;
+            AllowFullQualityPrint = allow;
+            AllowModifyDocument = allow;
+            AllowExtractContent = allow;
+            AllowInteractiveEdit = allow;
+            AllowFormsFill = allow;
+            AllowAssembleDocument = allow;
+            AllowAccessibilityExtractContent = allow;
         }
 
         /// <summary>
